The Settings tab tests cover only part of what Apply, Create backup and Restore promise. Nobody checks that applying an untouched tab gives back the same values on the next start, or that edits left unapplied never reach the file. Restore is checked through a single combo, and only within one session. The warning case checks that the active file still exists, not that it is unchanged. Please widen the suite so that Apply, backup and restore are each pinned down against the whole tab, including across restarts.

The file drives Main through the harness and compares the Settings tab as a list of name=value strings. `Controls` walks the tab's control tree and collects every combo box, check box and text box. `Values` turns each one into its name plus its selected index, checked state or text. There are three facts today. The Apply test changes every control, applies, starts Main again and compares. The backup test creates a backup, applies a different WEB_SETTINGS index, restores, and looks at that one combo. The third test covers the No and Yes answers when a backup already exists, and the warning when restore finds none.

These leave gaps that a real regression could slip through. The Apply test proves that changed values survive a restart. It never proves that unchanged values survive one. A control could be read from the file in one form and written back in another: a number rounded, a combo index shifted by one, a text box trimmed. The test would still pass, because it compares what Apply wrote with what the next start read, after both went through the same faulty mapping. The plainest guard is to read the tab, apply without touching anything, start again, and expect the identical list.

The opposite direction is also unchecked: changes that are never applied must not reach the file. Every test that edits the tab also clicks Apply. So if some control's change handler wrote the file on its own, nothing would notice. I want a case that changes every control, leaves Main without applying, and then checks two things. The active file must be byte for byte what it was, and a fresh start must show the original values.

Restore has a narrower check than its comment suggests. The comment says restore reloads the tab, yet only WEB_SETTINGS is compared: it must go back to index 2 after 0 was applied. A reload that refreshed only some controls would pass. Because the backup is a copy of the file the tab was loaded from, every value after restore should equal what the tab showed before the backup was made. Capturing `Values(main)` at the start of that lambda and comparing after the restore click covers the whole tab. The existing WEB_SETTINGS assertion stays, since it names the case the test was written around.

Restore is also only exercised inside the session that made the backup. The backup lives on disk beside the active file, so it should outlive Main. A user who backs up, applies changes, closes and reopens should still be able to restore. A test for that runs Main twice. The first run records the tab, clicks Create, changes everything and applies. The second run confirms the tab no longer shows the first recording, clicks Recovery and records the tab again. After both, the tab must equal the first recording, the active file must equal its original text, and the backup must be gone, because restore moves it rather than copying it.

To change every control, I need the loop that now sits inline in the Apply test. Copying it into a second and third test would invite drift. So it moves into a static helper next to `Controls` and `Values`, called `ChangeAll`. The Apply test calls it where the loop stood. The rules inside stay exactly as they are: a combo moves to its next index and wraps from the last back to 0, a check box flips, and a text box gains a leading "9". The comment that "1080" becomes "91080" moves with the loop into the helper's body. The summary on the helper states the three rules once.

I also want to sharpen the existing Apply test a little. It already asserts that 46 controls are compared. It does not assert that the change step changed anything, or that Apply touched the file at all. Suppose `ChangeAll` silently did nothing, for example if the tab name lookup found an empty page. Then `changed` and `reloaded` would both hold the startup values and the test would pass. So it now records `before` ahead of the change and asserts `before` differs from `changed`. It also reads the active file before the run and asserts the file differs after Apply. Every check box flips and every text box gains a digit, so with 46 controls the lists must differ somewhere.

A stricter option is to assert that each position differs. But a combo with a single item wraps to the same index 0 (as (0 + 1) % 1 is 0), so an element-wise check would fail on such a combo for no fault of the program. `Values` yields strings only, and I would rather not make it carry types back out. The whole-list inequality is enough to catch a no-op change step.

In the warning case, the current check is `File.Exists(h.Active)`. That catches a restore that deletes the file, but not one that overwrites it with something else, such as an empty copy. I read the active file's text right after the backup is deleted and just before Recovery is clicked. After the run I compare it with the file on disk. The read has to happen inside the lambda, after the second Create has run, so the value is carried out through a local declared before `h.Run`, the same way `changed` and `reloaded` are carried in the Apply test.

Some edge cases matter for the new tests. In the no-change round trip, the message list must again be exactly "Изменения сохранены". That mirrors the Apply test, where a plain start adds no messages of its own. In the unapplied case I do not assert anything about messages. Changing controls could probably trigger validation prompts that I have no reason to pin down here. In the cross-restart restore, Create runs with no existing backup, so no answer is queued. The existing backup test shows Create and Recovery completing with an empty answer queue in that situation.

Here are two concrete values. WEB_SETTINGS starts at index 2 in the backup test. In the new cross-restart test, `ChangeAll` moves it to index 3, or to 0 if 2 is its last item, and Apply saves that. The second start shows the new index, so `Assert.NotEqual(shown, Values(main))` holds. After Recovery it reads 2 again, as part of the whole list equalling `shown`. A text box holding "1080" becomes "91080" and is applied. The second start shows "91080", and after Recovery it shows "1080". In the no-change round trip, the same text box must read "1080" on both starts, and WEB_SETTINGS must read 2 on both.

Nothing outside this file changes. `Controls` and `Values` keep their signatures, and the helper is private and static like them. I keep the existing assertions, including the 46-control count and the exact message checks. Each existing test only gains checks, and the new tests add behaviour without loosening any expectation.

The header comment lists what the file checks, so it has to cover the new cases as well. Those are the round trip without changes, the guarantee that unapplied edits stay out of the file, and restore working across a restart. The comment beside the warning case in the third test also has to say that the file stays unchanged, not merely in place, since that is now what it asserts.

The cases that should now be pinned down are these. Applying an untouched tab reproduces it exactly. Unapplied edits leave both the file and the next start as they were. Restore reloads every control, both in the same session and after a restart, and consumes the backup. A restore with no backup leaves the active file's contents untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the Settings tab of Main against the active client file: Apply must write every combo,
  * check and text box so that a fresh start reads the same values back, and the backup menu items
- * copy, restore and guard a tanker1.backup file beside it. Controls walks the tab's control tree
- * and Values turns it into name=value strings that two runs can compare.
+ * copy, restore and guard a tanker1.backup file beside it. Applying an untouched tab must give
+ * the same values back, edits left unapplied must never reach the file, and restore must reload
+ * the whole tab, also after a restart. Controls walks the tab's control tree, Values turns it
+ * into name=value strings that two runs can compare and ChangeAll gives every control a new value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,39 +40,55 @@
                 (c is ComboBox ? ((ComboBox)c).SelectedIndex.ToString() : c is CheckBox ? ((CheckBox)c).Checked.ToString() : c.Text)).ToArray();
         }
 
+        /// <summary>
+        /// Gives every control on the Settings tab a new value: combos move to their next item,
+        /// check boxes flip and text boxes gain a leading digit.
+        /// </summary>
+        static void ChangeAll(Main main)
+        {
+            foreach (Control c in Controls(Harness.Get<TabPage>(main, "settings")))
+            {
+                var combo = c as ComboBox;
+                var check = c as CheckBox;
+                if (combo != null)
+                {
+                    // Moves each combo to its next item, wrapping the last back to 0, so a combo
+                    // with more than one item always changes.
+                    combo.SelectedIndex = (combo.SelectedIndex + 1) % combo.Items.Count;
+                }
+                else if (check != null)
+                {
+                    check.Checked = !check.Checked;
+                }
+                else
+                {
+                    // A leading digit changes every text box and keeps numbers numeric, e.g.
+                    // "1080" becomes "91080".
+                    c.Text = "9" + c.Text;
+                }
+            }
+        }
+
         [Fact]
         public void ApplyWritesEveryControlWhereTheNextStartReadsIt()
         {
             using (var h = new Harness())
             {
+                string original = File.ReadAllText(h.Active);
+                string[] before = null;
                 string[] changed = null;
                 Assert.True(h.Run(main =>
                 {
-                    foreach (Control c in Controls(Harness.Get<TabPage>(main, "settings")))
-                    {
-                        var combo = c as ComboBox;
-                        var check = c as CheckBox;
-                        if (combo != null)
-                        {
-                            // Moves each combo to its next item, wrapping the last back to 0, so a
-                            // combo with more than one item always changes.
-                            combo.SelectedIndex = (combo.SelectedIndex + 1) % combo.Items.Count;
-                        }
-                        else if (check != null)
-                        {
-                            check.Checked = !check.Checked;
-                        }
-                        else
-                        {
-                            // A leading digit changes every text box and keeps numbers numeric,
-                            // e.g. "1080" becomes "91080".
-                            c.Text = "9" + c.Text;
-                        }
-                    }
+                    before = Values(main);
+                    ChangeAll(main);
                     changed = Values(main);
                     Harness.Click(main, "ApplyToolStripMenuItem");
                 }));
                 Assert.Equal(new[] { "Изменения сохранены" }, h.Messages);
+                // Every check box flips and every text box gains a digit, so the tab must differ
+                // from what it showed at start, and Apply must have rewritten the file.
+                Assert.NotEqual(before, changed);
+                Assert.NotEqual(original, File.ReadAllText(h.Active));
                 // Forty-six controls are compared, so a control the tab gains or loses shows up
                 // here.
                 Assert.Equal(46, changed.Length);
@@ -83,6 +101,77 @@
         }
 
         [Fact]
+        public void ApplyWithoutChangesKeepsEveryValue()
+        {
+            using (var h = new Harness())
+            {
+                string[] shown = null;
+                Assert.True(h.Run(main =>
+                {
+                    shown = Values(main);
+                    Harness.Click(main, "ApplyToolStripMenuItem");
+                }));
+                Assert.Equal(new[] { "Изменения сохранены" }, h.Messages);
+                string[] reloaded = null;
+                // Saving what was read and reading it again must be a round trip: no control
+                // drifts, rounds or falls back to a default on the way through the file.
+                Assert.True(h.Run(main => reloaded = Values(main)));
+                Assert.Equal(shown, reloaded);
+            }
+        }
+
+        [Fact]
+        public void ChangesWithoutApplyAreNotSaved()
+        {
+            using (var h = new Harness())
+            {
+                string original = File.ReadAllText(h.Active);
+                string[] shown = null;
+                Assert.True(h.Run(main =>
+                {
+                    shown = Values(main);
+                    ChangeAll(main);
+                }));
+                // Only Apply writes the file; leaving Main with edited controls changes nothing.
+                Assert.Equal(original, File.ReadAllText(h.Active));
+                string[] reloaded = null;
+                Assert.True(h.Run(main => reloaded = Values(main)));
+                Assert.Equal(shown, reloaded);
+            }
+        }
+
+        [Fact]
+        public void RestoreAfterARestartBringsBackTheBackedUpValues()
+        {
+            using (var h = new Harness())
+            {
+                string backup = Path.Combine(h.Client, "tanker1.backup");
+                string original = File.ReadAllText(h.Active);
+                string[] shown = null;
+                Assert.True(h.Run(main =>
+                {
+                    shown = Values(main);
+                    Harness.Click(main, "CreateToolStripMenuItem");
+                    ChangeAll(main);
+                    Harness.Click(main, "ApplyToolStripMenuItem");
+                }));
+                // The backup outlives Main, and the applied changes are what the next start reads.
+                Assert.True(File.Exists(backup));
+                Assert.NotEqual(original, File.ReadAllText(h.Active));
+                string[] restored = null;
+                Assert.True(h.Run(main =>
+                {
+                    Assert.NotEqual(shown, Values(main));
+                    Harness.Click(main, "RecoveryToolStripMenuItem");
+                    restored = Values(main);
+                }));
+                Assert.Equal(shown, restored);
+                Assert.Equal(original, File.ReadAllText(h.Active));
+                Assert.False(File.Exists(backup));
+            }
+        }
+
+        [Fact]
         public void BackupIsCopiedAndRestoreMovesItBackAndReloads()
         {
             using (var h = new Harness())
@@ -91,6 +180,7 @@
                 string original = File.ReadAllText(h.Active);
                 Assert.True(h.Run(main =>
                 {
+                    string[] shown = Values(main);
                     Harness.Click(main, "CreateToolStripMenuItem");
                     // Create copies the active file unchanged to the login-named backup.
                     Assert.Equal(original, File.ReadAllText(backup));
@@ -100,6 +190,8 @@
                     // Restore reloads the tab, so the combo returns to the backed-up index 2, not
                     // the applied 0.
                     Assert.Equal(2, Harness.Get<ComboBox>(main, "WEB_SETTINGS").SelectedIndex);
+                    // Every other control on the tab is reloaded from the restored file as well.
+                    Assert.Equal(shown, Values(main));
                 }));
                 Assert.Equal(original, File.ReadAllText(h.Active));
                 // Restore moves the backup back over the active file, so no backup remains.
@@ -114,6 +206,7 @@
             {
                 string backup = Path.Combine(h.Client, "tanker1.backup");
                 File.WriteAllText(backup, "old");
+                string active = null;
                 // No keeps the old backup at the first create; Yes replaces it at the second.
                 h.Answers.Enqueue(DialogResult.No);
                 h.Answers.Enqueue(DialogResult.Yes);
@@ -124,12 +217,14 @@
                     Harness.Click(main, "CreateToolStripMenuItem");
                     Assert.Equal(File.ReadAllText(h.Active), File.ReadAllText(backup));
                     File.Delete(backup);
+                    active = File.ReadAllText(h.Active);
                     // With no backup present, restore only warns and leaves the active file in
-                    // place.
+                    // place and unchanged.
                     Harness.Click(main, "RecoveryToolStripMenuItem");
                 }));
                 Assert.Equal("Для этого пользователя резервный файл ненайден!", h.Messages.Last());
                 Assert.True(File.Exists(h.Active));
+                Assert.Equal(active, File.ReadAllText(h.Active));
             }
         }
     }
